When the working set is rebuilt, images, capture points, lines and whole missions can disappear from it, and nothing records why or how many. Someone looking at a half-empty project cannot tell which filter removed the images, or whether a kept image has fallen out of the mission hierarchy altogether. Each update should leave diagnostic output with the number of images kept and dropped per filter, what was left out of the hierarchy, the identity of any mission left out, and a warning when kept images belong to no capture point. The resulting set and its events must stay as they are.

UpdateSet makes two rounds of decisions and reports neither. In the filter loop, four conditions each end in a bare `continue`, so an image outside the ROI, a duplicate, a deselected image and an exported one all vanish the same way. In the mission rebuild, a capture point, line or mission without a kept image is simply not added. The `ScopedActivity` texts around these steps are fixed strings such as "Updating mission image set...", so whatever they end up in, they cannot carry a count or a reason.

There is also a quieter gap between the two rounds. `Images` is filled from the source dictionary, while the hierarchy is filled by walking the source missions and linking only images found in `Images`. An image that passes every filter but sits in no source capture point stays in `Images` and is never given a new Parent here. Anything that walks `Missions`, as the map layers do, never meets it, while code reading `WorkingSet.Images` still counts it. That mismatch is the one that deserves a warning rather than a plain informational line.

For the filters I want one counter per condition, increased just before the existing `continue`. The conditions and their order stay exactly as they are, so each dropped image is counted once, under the first filter that rejects it. The four counters plus the kept count therefore always add up to the size of the source dictionary. Counting every matching filter per image would give overlapping numbers that no longer add up, and would mean evaluating conditions that are skipped today.

Take three images with the ROI and deselected filters on. Image a is inside the ROI and normally included, b is outside the ROI and also deselected, and c is like a but belongs to no capture point. Today the loop yields a and c and says nothing about b. With the counters the result is still a and c, and the summary reports 2 of 3 images kept, with 1 dropped by ROI and 0 as deselected, because b never reaches the third condition.

Continue with a in the only capture point of mission M1 and b in the only capture point, on the only line, of mission M2. Today `Missions` ends up with M1 alone and M2 is gone without a word. Under the new lines `Missions` is the same, but M2 is named with its number, the summary says 1 of 2 missions kept with 1 line and 1 capture point left out, and a warning reports 1 kept image in no capture point, with c as the example. If all filters are off and every image is linked, the drop counts are all 0 and the warning does not appear.

To find unlinked images I collect the `UniqueID` of each image as it is attached. A plain counter would be wrong if an image turned up in two capture points, since it would be counted twice and could hide a genuinely missing one. A `HashSet<string>` avoids that. Only IDs that pass the `Images.ContainsKey` test should get into it, so its size subtracted from `Images.Count` is exactly the number of unlinked images. One warning per update with one example key is enough to start looking; a line per image could flood the output on a large flight.

Missions get their own line because there are probably few of them, and a missing mission is what a user notices first. Lines and capture points are only counted, since naming each would drown the rest. Those counts include the ones inside missions that are left out as well, and a line that had no capture points to begin with also counts, because it too holds no kept image. The message wording, without a kept image, fits both cases.

For output I use `System.Diagnostics.Trace`, written with its full name as is done for other framework types in this code. It comes with the standard library and needs no new dependency. Widening the `ScopedActivity` texts is the tempting alternative, but those are handed over when the activity starts, before the step it covers has produced any numbers. It remains to be checked that the build defines the TRACE symbol, which is the usual default, and that a listener is attached where the application collects its logs.

The summary goes right after the "Finalizing" progress step and before `OnSetChanged` is invoked. If a subscriber throws, the numbers describing the set it received are already written. By then `differentSize` is settled as well, so the summary can state whether the image keys changed, which is exactly the condition for the second event. A zero beside a filter can mean it was off or that it matched nothing; the `Filter` property still holds the settings for telling these apart.

A test should attach a trace listener and use the a, b and c arrangement above, checking the per-filter numbers, the line naming M2 and the single warning with its example key. A second case with everything linked should confirm that no warning is written. Both should also assert the contents of `Images` and `Missions` and which events fire, since none of that may move. The extra cost is a few integer increments, one set insertion per linked image and one pass over the kept keys, which is small beside rebuilding the hierarchy.

@@ -5,7 +5,8 @@
  * the active camera configuration, keeping only those that still contain a kept image. Kept images
  * are the same objects as in the source set, and their Parent is repointed to the new capture
  * points. OnSetChanged fires after every update, and OnImagesSetChanged fires only when the kept
- * image keys differ from the previous set.
+ * image keys differ from the previous set. Every update also writes a trace summary of what was
+ * kept and dropped, and a warning when kept images are in no capture point.
  */
 using VelvaTo.CameraSystem;
 using VelvaTo.FlightManagement.Helpers;
@@ -75,18 +76,35 @@
             var filterActivity = new ScopedActivity("Updating images..");
             Filter = filter;
             var differentSize = false;
+            // Each dropped image is counted once, under the first filter that rejects it.
+            var droppedByROI = 0;
+            var droppedAsDuplicate = 0;
+            var droppedAsDeselected = 0;
+            var droppedAsExported = 0;
             foreach (var oldImage in originalSet.Images)
             {
                 if (filter.FilterROI && !oldImage.Value.IsInROI)
-                    continue;
+                {
+                    droppedByROI++;
+                    continue;
+                }
                 // The duplicate filter drops an image only when it is flagged IsDuplicate and its
                 // DuplicateState is -1; a flagged image with any other state is kept.
                 if (filter.FilterDuplicates && (oldImage.Value.IsDuplicate && oldImage.Value.DuplicateState == -1))
-                    continue;
+                {
+                    droppedAsDuplicate++;
+                    continue;
+                }
                 if (filter.FilterDeselected && oldImage.Value.IncludedState == FlightItem.IncludedType.Deselected)
-                    continue;
+                {
+                    droppedAsDeselected++;
+                    continue;
+                }
                 if (filter.FilterExported && oldImage.Value.IncludedState == FlightItem.IncludedType.Excluded)
-                    continue;
+                {
+                    droppedAsExported++;
+                    continue;
+                }
                 newImageSetMap.Add(oldImage.Key, oldImage.Value);
             }
             filterActivity.Dispose();
@@ -113,6 +131,10 @@
             // capture-point level reads the new set.
             Images = newImageSetMap;
             var missionActivity = new ScopedActivity("Updating mission image set...");
+            // Keys of the kept images that end up in a capture point of the new hierarchy.
+            var linkedImageKeys = new HashSet<string>();
+            var droppedLines = 0;
+            var droppedCapturePoints = 0;
 
             updateProgress.UpdateProgress(1, "Update Missions");
             foreach (var oldMission in originalSet.Missions)
@@ -152,6 +174,7 @@
                                 // changes what the source set's image objects point to.
                                 oldCapturePointValue.Add(oldImage.Value.Configuration, oldImage.Value);
                                 oldImage.Value.Parent = oldCapturePointValue;
+                                linkedImageKeys.Add(oldImage.Value.UniqueID);
                                 needToAddCapturePoint = true;
                             }
                         }
@@ -163,22 +186,52 @@
                             needToAddCapturePoint = true;
                             shouldAddLine = true;
                         }
+                        else
+                        {
+                            droppedCapturePoints++;
+                        }
                     }
                     if (shouldAddLine)
                     {
                         mission.Add(line);
                         needToAddMission = true;
                     }
+                    else
+                    {
+                        droppedLines++;
+                    }
                 }
                 if (needToAddMission)
                 {
                     Missions.Add(mission);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"Working set update: mission '{oldMission.Name}' (number {oldMission.Number}) left out, it has no kept image.");
                 }
             }
             missionActivity.Dispose();
 
             var finalizeActivity = new ScopedActivity("Finalizing updated mission set...");
             updateProgress.UpdateProgress(1, "Finalizing");
+
+            // Written before the events fire, so the numbers are there even if a handler throws.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Working set update: kept {Images.Count} of {originalSet.Images.Count} images, image keys changed: {differentSize}. " +
+                $"Dropped by ROI: {droppedByROI}, duplicate: {droppedAsDuplicate}, deselected: {droppedAsDeselected}, exported: {droppedAsExported}.");
+            System.Diagnostics.Trace.TraceInformation(
+                $"Working set update: kept {Missions.Count} of {originalSet.Missions.Count} missions. " +
+                $"Left out without a kept image: {droppedLines} lines, {droppedCapturePoints} capture points.");
+            foreach (var key in Images.Keys)
+            {
+                if (linkedImageKeys.Contains(key))
+                    continue;
+                // One warning per update is enough; it names the first such image.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Working set update: {Images.Count - linkedImageKeys.Count} kept images are in no capture point, for example '{key}'.");
+                break;
+            }
 
             // Fires unconditionally, while the images event fires only when membership changed.
             OnSetChanged?.Invoke();
